The enchant observer can miss an enchant that has just appeared. If a character's enchant list goes missing and returns, or the observer is pointed at a different status, an enchant matching an old one goes unnotified, so its effect never shows. It should count as new.

UpdateEnchantStatus returns as soon as status.Enchants is null, before the loop that empties enchantedList. A frame without a list therefore leaves the slots of the last frame that had one. Initialize has a related gap: it assigns the new status and leaves the slots alone, so they still describe the character watched before. In both cases the remembered enchants are not those of the previous frame for the current status, and the check for new enchants probably trusts them.

Take an enchant with amount 5. Its slot is filled, Enchants is null for one frame, then an enchant of the same type and amount returns. At present the slot is still occupied with 5, so the returning enchant looks unchanged and nothing is notified. With the slots emptied on the null frame, the type has no entry and the enchant counts as new. Likewise, if the first status had amount 5 and a second Initialize passes another status whose enchant of that type also has 5, the new character's enchant is skipped today and is notified once the slots start empty.

I empty the slots ahead of the null check and share that step with Initialize. Only enchantedList needs emptying, because an empty slot already says the type was absent and the stored amount then has no meaning. In Initialize I do it only when the status differs. Emptying on every call would be simpler, but passing the same status again, perhaps to add another handler, would then announce every existing enchant a second time. Handlers still accumulate through +=, so after a switch of status the earlier handlers hear about the new character's enchants too.

EnchantLabelPopupCreator creates an observer and then initializes it, so a fresh observer just empties slots that are already empty. Tests should pin down three cases: the same amount returning after a null list notifies again, a different status with an equal enchant notifies, and a repeated Initialize with the same status does not re-announce an unchanged enchant.

@@ -30,6 +30,12 @@
 
 		public void Initialize(CharacterStatus Status, EnchantNotify Notify, Transform EnchantTrans)
 		{
+			// The snapshot belongs to the status it was taken from. Passing the same status again
+			// keeps it, so enchants that are already known are not notified a second time.
+			if (this.status != Status)
+			{
+				this.ClearEnchantedList();
+			}
 			this.status = Status;
 			// += means a second Initialize adds another handler rather than replacing the first,
 			// and every handler then runs for each notified enchant.
@@ -85,17 +91,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Empties every slot. The amounts can stay, since they are only read for a filled slot.
+		/// </summary>
+		private void ClearEnchantedList()
+		{
+			for (int i = 0; i < EnchantTypeCount; ++i)
+			{
+				this.enchantedList[i] = null;
+			}
+		}
+
 		private void UpdateEnchantStatus(CharacterStatus status)
 		{
+			// 初期化
+			// This comes before the null check: a frame without a list is a frame without enchants.
+			this.ClearEnchantedList();
+
 			if (status.Enchants == null)
 			{
 				return;
-			}
-
-			// 初期化
-			for (int i = 0; i < EnchantTypeCount; ++i)
-			{
-				this.enchantedList[i] = null;
 			}
 
 			// 格納
